The accountant's telephone in record 0100 is taken only from the first telephone registered. A number that does not have exactly 8 characters raises a warning, so ordinary mobile numbers of nine digits starting with 9 are reported as incorrect. If the first telephone really is malformed, it still goes into the record even when the accountant has another usable one. Accept those nine-digit mobiles, and use the first telephone whose DDD and number are both valid. When none is valid, keep the first one with the same warnings as today. An accountant without telephones still gets an empty field and no warning.

ObterTelefone supplies the value that goes into R0001.R0100.Telefone. Today it enters the foreach over pessoa.TelefonesPessoa, checks the first Telefone, joins DDD and number into telefoneContador and breaks. The second and later telephones are never read. The two checks only call AdicionarInfo, so a bad first telephone produces a warning and is returned all the same.

There are two separate weaknesses here. The number check is numTel.Length == 8, which fits a landline but rejects a Brazilian mobile number, which has nine digits and starts with 9. The user is told that a correct number is incorrect and has nothing to fix. The unconditional break is the other weakness: the method detects that the first telephone is malformed, yet it never looks at the next one, which may be perfectly good.

A mobile shows the first weakness. Take DDD 11 and number "98765 4321", assuming that RetornaTextoSemFormatacao leaves digits and spaces alone. Removing the space gives "987654321", whose length is 9, so the present code adds the warning about the number of the 1° telefone and returns "11987654321". With the new rule the result is the same "11987654321", but no warning is added. The value was already right, and only the complaint was wrong.

Two telephones show the second weakness. Suppose the first has DDD 11 and number "3456789", and the second has DDD 11 and number "34567890". The present code warns about the seven-character number and returns "113456789". The new code finds the first telephone invalid, goes on to the second and returns "1134567890" without a warning. I leave the warning out on purpose, because the checks exist to report what is wrong with the value that goes into the record, and that value is now good.

For the number rule I accept 8 characters as before, or 9 characters when the first one is '9'. Simply allowing any length from 8 to 9 would be shorter, but it would also accept a landline with one digit too many, such as "345678901", which is a typing mistake the present code catches. The DDD rule stays at exactly 2 characters. Both rules go into small private methods, DDDValido and NumeroTelefoneValido, because each is needed twice: once to choose a telephone and once to decide which warning applies. If the conditions were written out in both places, they could drift apart.

For the choice itself I considered two passes, one looking for a valid telephone and another falling back to the first. I prefer a single pass. I do not know whether this collection can safely be enumerated twice without being repositioned, and one loop avoids the question. For a similar reason I remember the first telephone as two strings, dddPrimeiro and numeroPrimeiro, and not as a Telefone reference. The strings are all the fallback needs, and they stay correct even if the enumerator were to reuse its object.

The fallback has to behave as the method does now. When no telephone is valid, the first one is returned with the DDD and number joined without a separator. The DDD warning comes before the number warning, and each appears only if its own part fails. The message texts speak of the 1° telefone, and they remain accurate because they are raised only about that telephone. An accountant with no telephones leaves dddPrimeiro null, so the method returns string.Empty without a warning, as it does today.

One new exposure deserves a check. A later telephone is now read whenever all the earlier ones are invalid, so a later entry with a missing DDD or number goes through the same ToString and RetornaTextoSemFormatacao calls that only the first one goes through now. If those fields can be null, such an entry could fail where today it is ignored. That depends on the Telefone entity, and probably such rows are not stored, but it should be confirmed. When the first telephone is valid, nothing after it is touched.

The comments need attention too. The summary of ObterTelefone says that DDD and number are separated by a single space, while the code joins them with nothing in between, so I correct that while describing the new choice. The comment above the call in the 0100 code should also say that the method chooses the telephone. The builder passes LogErros to GerarRegistros, so the visible effect for users is probably fewer false entries there.

Tests should cover five cases: a valid 8-character first telephone followed by another valid one, where the first must win; a nine-digit mobile starting with 9, with no warning; a nine-digit number starting with 3 as the only telephone, which must still warn and be returned; an invalid first telephone followed by a valid one; and no telephones at all. I would add a case where both telephones are invalid in different ways, to pin down that only the faults of the first are reported. It is also worth confirming that Registro0100 writes an 11-character telephone unchanged, although the present code already hands it such values.

@@ -222,7 +222,8 @@
             R0001.R0100.MunicipioCodigoIBGE=ec.Contador.EnderecoPessoa.Cidade.CodigoIBGE;
             R0001.R0100.Nome=ObterSubstring(ec.Contador.Nome, 100);
             R0001.R0100.Numero=ObterSubstring255(ec.Contador.EnderecoPessoa.Numero.ToString());
-            // ObterTelefone may add its own warnings about the DDD and number.
+            // ObterTelefone chooses among the accountant's telephones and may add its own warnings
+            // about the DDD and number when none of them is valid.
             R0001.R0100.Telefone=ObterTelefone(ec.Contador);
 
             // The checks below only add warnings through AdicionarInfo and do not stop generation:
@@ -318,34 +319,59 @@
         }
 
         /// <summary>
-        /// Retorna o telefone do contador separando com apenas um espaço o DDD e o número do telefone.
+        /// Retorna o primeiro telefone válido do contador, com o DDD e o número juntos, sem separador.
+        /// Se nenhum for válido, retorna o primeiro telefone cadastrado e avisa o que está incorreto nele.
         /// </summary>
         /// <param name="pessoa">Pessoa.</param>
         /// <returns>Telefone do contador</returns>
         private string ObterTelefone(Pessoa pessoa) {
-            // Only the first telephone is used, since the loop breaks after it; an accountant with
-            // no telephones yields an empty string.
-            string telefoneContador = string.Empty;
+            // The texts of the first telephone are kept for the case where none is valid, so the
+            // collection is read only once.
+            string dddPrimeiro = null;
+            string numeroPrimeiro = null;
             foreach (Telefone telefone in pessoa.TelefonesPessoa) {
-                // The DDD must be 2 characters as text and the number, after
-                // RetornaTextoSemFormatacao and removal of spaces, 8 characters; a failure only
-                // adds a warning and the value is still returned.
-                if(!(telefone.DDD.ToString ().Length == 2)) {
-                    AdicionarInfo( "REGISTRO 0100", string.Empty, string.Empty, string.Format( "Contador: {0} {1}", pessoa.Nome, ControleFormatos.MascararCPF_CNPJ( pessoa.CNP ) ),
-                        "O DDD do 1° telefone cadastrado para o contador está incorreto." );
-                }
+                string ddd = telefone.DDD.ToString ();
                 string numTel = ManipuladorString.RetornaTextoSemFormatacao( telefone.Numero );
                 numTel = numTel.Replace( " ", string.Empty );
-                if(!(numTel.Length == 8)) {
-                    AdicionarInfo( "REGISTRO 0100", string.Empty, string.Empty, string.Format( "Contador: {0} {1}", pessoa.Nome, ControleFormatos.MascararCPF_CNPJ( pessoa.CNP ) ),
-                        "O número do 1° telefone cadastrado para o contador está incorreto." );
-                }
                 // DDD and number are joined with no separator, e.g. DDD 11 and number 34567890
                 // give "1134567890".
-                telefoneContador = telefone.DDD.ToString () + numTel;
-                break;
-            }
-            return telefoneContador;
+                if(DDDValido( ddd ) && NumeroTelefoneValido( numTel )) {
+                    return ddd + numTel;
+                }
+                if(dddPrimeiro == null) {
+                    dddPrimeiro = ddd;
+                    numeroPrimeiro = numTel;
+                }
+            }
+            // An accountant with no telephones yields an empty string and no warning.
+            if(dddPrimeiro == null) {
+                return string.Empty;
+            }
+            // No telephone is valid: the first one is still returned, with a warning for each
+            // part of it that fails.
+            if(!DDDValido( dddPrimeiro )) {
+                AdicionarInfo( "REGISTRO 0100", string.Empty, string.Empty, string.Format( "Contador: {0} {1}", pessoa.Nome, ControleFormatos.MascararCPF_CNPJ( pessoa.CNP ) ),
+                    "O DDD do 1° telefone cadastrado para o contador está incorreto." );
+            }
+            if(!NumeroTelefoneValido( numeroPrimeiro )) {
+                AdicionarInfo( "REGISTRO 0100", string.Empty, string.Empty, string.Format( "Contador: {0} {1}", pessoa.Nome, ControleFormatos.MascararCPF_CNPJ( pessoa.CNP ) ),
+                    "O número do 1° telefone cadastrado para o contador está incorreto." );
+            }
+            return dddPrimeiro + numeroPrimeiro;
+        }
+
+        /// <summary>
+        /// Indica se o DDD possui os 2 caracteres esperados.
+        /// </summary>
+        private bool DDDValido(string ddd) {
+            return ddd.Length == 2;
+        }
+
+        /// <summary>
+        /// Indica se o número, já sem formatação, possui 8 caracteres ou 9 quando iniciado por 9 (celular).
+        /// </summary>
+        private bool NumeroTelefoneValido(string numero) {
+            return numero.Length == 8 || (numero.Length == 9 && numero[0] == '9');
         }
 
         /// <summary>
